Deleting a card's assets only half works. DeleteAssets empties the requirement, effect and action lists, but the objects they held stay behind in the card's asset file with nothing pointing at them, and the victory point effect stays attached to the card. Emptying and refilling a card therefore piles up orphans and can leave an outdated point value in place.

In the editor, outside play mode, deleting should also remove the parts saved in the card's own file and flag the card for saving. Parts stored elsewhere must survive. The card must always let go of its victory point effect. In a running game no object should be destroyed.

DeleteAssets promises more than it does. Its body is four Clear calls, on Requirements, PassiveEffects, ImmediateEffects and Actions, and its own summary admits that the referenced objects are not destroyed. For plain in-memory objects that would be harmless, because the garbage collector picks them up. Here the parts are most likely ScriptableObjects stored next to the card: the card is one itself, and the lists are declared with base types and carry no special serialization attribute. Dropping a reference to a saved object does not take it out of the file.

There is a second gap in the same method. VictoryPointEffect is a single field and not a list, and nothing in the method touches it. After the call the card has no requirements, no effects and no actions, yet it still carries its old victory point effect. If whatever refills the card only assigns that field when the new data contains points, a card that used to grant points keeps granting them. I infer that calling pattern and have not confirmed it, but the leftover field is plain from the code.

Take a card saved as Assets/Cards/Card042.asset with one requirement, two immediate effects and a victory point effect whose Value is 3, all stored in that file. Today DeleteAssets brings Requirements.Count from 1 to 0 and ImmediateEffects.Count from 2 to 0, while VictoryPointEffect.Value still reads 3 and all four part objects still exist. With the new behaviour the counts end at 0 in the same way, VictoryPointEffect is null, and the four objects are destroyed, so the next save writes a file without them.

Destruction has to be selective. A list entry is only a reference, and nothing in the type of the list says that the card owns the object. Two cards could point at one shared effect kept in a separate asset, and destroying that would break the other card. The most direct ownership test available is the file: a part belongs to the card if AssetDatabase.GetAssetPath returns the same path for both. If one of the two immediate effects above lived in Assets/Shared/Draw.asset, the paths would differ, so that effect would survive and only the card's reference to it would go.

A card that has never been saved has an empty path, and so does any in-memory part. Comparing the two would call every unsaved part owned, which is a guess and could hit an object that another unsaved card uses too. I therefore leave the destroying step early when the card's path is empty. Such a card gets its lists cleared as now, plus the victory point field reset, and its parts are left alone.

Play mode and built players need the same caution. AssetDatabase does not exist in a player, so that code must sit behind UNITY_EDITOR along with its using directive. Inside the editor I also check Application.isPlaying, because a test session that happens to call DeleteAssets must not erase saved card data from the project. In both situations the method only releases references, which is close to what it does now. Calling Destroy there instead would be wrong, since Unity refuses to destroy loaded assets that way.

For the destruction itself I use DestroyImmediate with its second argument set to true, because without that flag Unity rejects objects that are saved assets. It has to run before the lists are cleared, otherwise there is nothing left to walk. Destroying an element does not alter the list, so a foreach over it is safe. The card is also marked dirty, so that its emptied references are written on the next save and do not come back from disk pointing at missing objects. Saving stays with the caller, which can then handle many cards and save once.

The same object may appear more than once, for instance a victory point effect that is also an entry in ImmediateEffects. Unity's equality operator reports a destroyed object as null, so if the helper holds the part as a UnityEngine.Object and compares it with null, it skips repeats and empty slots alike. That is why it converts its argument with as before testing it. It takes a plain object, which lets one helper serve requirements, effects and actions without relying on a common base type, and anything that is not a Unity object simply passes through untouched.

Setting VictoryPointEffect to null is the part a caller could notice at runtime. CardPlayerAction reads cardData.VictoryPointEffect.Value, so a card that is used after deletion and before being refilled could now raise a null reference there. I accept that: the card has already lost its requirements and actions at that point, and an effect that was just destroyed is no better to hold on to. It is still worth checking that whatever refills a card assigns the field for every card that is later played.

One limit remains. If several cards are saved in a single file, the path comparison cannot tell whose part is whose, and an effect shared between two of them would be destroyed. Separate files per card are probably the norm, since the method speaks of the card's assets as a unit, but that layout should be confirmed. Parts kept as standalone files also survive by design, because they are exactly what a shared part looks like.

An editor test should save a card with parts in its own file and one part in another file, call DeleteAssets, save, and load everything stored at the card's path. Only the card should remain there, the outside part should still load, all four lists should be empty and VictoryPointEffect should be null. A second case with an unsaved card should show that its parts are still alive afterwards. A third should put one effect in both a list and the victory point field and expect no error.

@@ -1,10 +1,14 @@
 /*
  * Asset describing one card: cost, era, requirements, effects, actions, tags and art. Its
  * zero-padded card number keys every localized text lookup. Its requirement checks ask each
- * requirement in list order and stop at the first one that fails.
+ * requirement in list order and stop at the first one that fails. Deleting its assets in the
+ * editor also removes the parts that are saved inside the card's own asset file.
  */
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class TM_CardData : ScriptableObject
 {
@@ -18,6 +22,7 @@
     public bool                ContainRulesExceptions;
     public EResourceType       HeldResource;
 
+    // Reset to null by DeleteAssets, which also empties the requirement, effect and action lists.
     public IncreaseVictoryPointEffect       VictoryPointEffect;
 
     public        List<TM_CardEffect> PassiveEffects   = new List<TM_CardEffect>();
@@ -98,14 +103,64 @@
     }
 
     /// <summary>
-    /// Only empties the four lists; the requirement, effect and action objects they referenced are
-    /// not destroyed here.
+    /// Empties the four lists and releases the victory point effect. In the editor, outside play
+    /// mode, the parts saved in this card's own asset file are destroyed as well; parts stored
+    /// anywhere else are only released. The caller still has to save the assets.
     /// </summary>
     public void DeleteAssets()
     {
+#if UNITY_EDITOR
+        // Must run before the lists are emptied. Never touches saved data during a play session.
+        if (!Application.isPlaying) {
+            DestroyOwnedAssets();
+        }
+#endif
+
         Requirements.Clear();
         PassiveEffects.Clear();
         ImmediateEffects.Clear();
         Actions.Clear();
+        VictoryPointEffect = null;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Destroys every part stored in the same asset file as this card. A card that was never saved
+    /// has no file, so nothing can be told to belong to it and nothing is destroyed.
+    /// </summary>
+    private void DestroyOwnedAssets()
+    {
+        string cardPath = AssetDatabase.GetAssetPath(this);
+        if (string.IsNullOrEmpty(cardPath)) {
+            return;
+        }
+
+        DestroyOwnedParts(Requirements, cardPath);
+        DestroyOwnedParts(PassiveEffects, cardPath);
+        DestroyOwnedParts(ImmediateEffects, cardPath);
+        DestroyOwnedParts(Actions, cardPath);
+        DestroyOwnedPart(VictoryPointEffect, cardPath);
+
+        // The released references have to reach the file together with the removed parts.
+        EditorUtility.SetDirty(this);
+    }
+
+    private static void DestroyOwnedParts(IEnumerable<object> aParts, string aCardPath)
+    {
+        foreach (var part in aParts) {
+            DestroyOwnedPart(part, aCardPath);
+        }
+    }
+
+    private static void DestroyOwnedPart(object aPart, string aCardPath)
+    {
+        // Unity reports a destroyed object as null, so a part referenced twice is skipped here.
+        Object asset = aPart as Object;
+        if (asset == null || AssetDatabase.GetAssetPath(asset) != aCardPath) {
+            return;
+        }
+
+        DestroyImmediate(asset, true);
+    }
+#endif
 }
